The folder-based test run can pass while checking little or nothing, and it hides problems when it fails. Whether an assembly is skipped depends on its whole path, so a checkout folder whose name happens to contain the excluded text silently switches off every assembly, and the test stays green. The run also stops at the first assembly that fails, so later ones are never looked at.

Skipping should depend on the assembly's own file name. A run where nothing is left to check must fail. All remaining assemblies should be checked, with every failure reported together by assembly name.

The folder run lives in DoTestsFromDirectory. It asks Directory.GetFiles for the DLLs of one folder, asserts that the array is not empty, and then walks it, calling DoOneTest on each file the filter accepts. The comment above says outright that both the filter and DoOneTest receive full paths. For DoOneTest that is the existing arrangement and I leave it alone. For the filter it is the root of the first problem.

TestBunch passes a filter that rejects any string containing one particular library name. The intent is clearly to skip the assemblies of that library, which carry the name in their file names. Because the string tested is the whole path, the same text in any parent folder has the same effect. Someone who keeps the sources under a folder named after that library gets a filter that returns false for every file, including those that have nothing to do with it.

What makes this worse is where the emptiness assertion sits. It counts the files found on disk, before the filter has had its say. If the folder holds five DLLs and the filter rejects all five, the count is five, the assertion is satisfied, the loop body never runs, and the test finishes without having compared a single assembly. A green result then means nothing, which is the worst thing a regression test can do.

The second problem is the loop itself. DoOneTest ends in Check with the text "content differs", and an exception from there or from the serialization before it leaves the loop immediately. With ten assemblies of which the second and seventh are broken, only the second is ever reported. The third to tenth are not examined at all, and the seventh shows up only once the second is repaired. For a change in the body reader that affects many assemblies, the spread of the damage is exactly the information I want from this test.

For the filter, I hand it the result of Path.GetFileName instead of the path. The alternative is to leave the helper as it is and have the lambda in TestBunch strip the folder itself. That repairs one caller but keeps the trap for the next filter somebody writes. The Func<string, bool> parameter keeps its type and the lambda keeps its text, so only the meaning of the string changes, and the comments that describe it have to change too. I put this step in a small static SelectFiles so that it can be exercised without any assembly on disk.

A concrete pair shows the difference. Take a filter that rejects the text Skipped and two files in a folder called Skipped, one named kept.dll and one named Skipped.Core.dll. Today the filter sees Skipped in both paths and rejects both, so nothing runs. With the file name alone it sees kept.dll and accepts it, then sees Skipped.Core.dll and rejects it. One file remains, and it reaches DoOneTest with its folder still attached, because only the filter's view is shortened.

The existing assertion stays, since an empty folder and a folder emptied by the filter are different mistakes and deserve different messages. I add a second one on the selected files that names the folder. It goes through Logger.Assert like its neighbour, so both conditions are raised in the same way. With the file name fix in place this should rarely fire, but it also covers a filter that is simply too broad, or a folder that ends up holding nothing except excluded assemblies.

For the stopping problem, I gather failures in a list while the loop goes on, and fail once at the end. CollectFailures takes the files and an action, prints the same starred line per file as now, and catches whatever the action throws. It has to catch Exception broadly: a mismatch, an unreadable assembly and a bug in the reader should all count as a failure of that one file and none of them should hide the others. Swallowing is not a danger, because every caught exception produces an entry and any entry fails the run.

The cost is that the final failure is an NUnit assertion raised by the helper and no longer the exception that first occurred, so its own stack trace says nothing useful. I make up for that by writing each complete exception to the console directly after the starred line of its file. The closing message stays short: how many of the selected assemblies failed, then for each the file name and the exception message. With the ten assemblies above it begins with "2 of 10 assemblies failed:" and has an entry for the second and one for the seventh.

I considered turning each DLL into a separate test case, which would give isolation for free. That depends on what the NUnit version in use supports and on listing the folder before the fixture is set up, while TestDataPath2 comes from the base class and probably needs that set-up. Collecting inside the existing test avoids both questions and keeps TestBunch under its current name.

CollectFailures returns the list instead of failing by itself. That matters for testing: a test that expects an assertion failure has to catch it, and how well that works probably differs between NUnit versions. With a returned list the test only compares strings, and the decision to fail stays in DoTestsFromDirectory in plain sight. It is also the reason for passing the check in as an action, because a test can then supply one that throws on demand.

Two things are worth pinning down. For the selection, a file in a folder that carries the excluded text must survive while a file that carries it in its own name must not, with the path of the survivor intact. For the run, three files of which the first and last throw should give three visits in order and exactly two entries, "a.dll: broken a.dll" and "c.dll: broken c.dll". Today's loop would stop after a.dll, so that case captures the fault directly. Neither test touches the disk, and Path.Combine keeps the separator right on any platform.

The single-assembly tests call DoOneTest directly, so they fail with the same exceptions as before. One consequence is worth expecting: on a machine where the excluded text did sit in the path, the folder run begins to do real work, and may take longer or turn up differences that were there all along. The description at the top also needs correcting, since it says that a folder run covers every DLL, and should mention the filter and the collected failures.

@@ -3,9 +3,11 @@
  * Check then compares that file with an expected .methodbody.xml file. Bodies come from a reader
  * created by the loaded assembly, and MethodBodySerializer turns each one into a body element.
  * This file wraps each body element with the declaring type, the method name and both tokens.
- * Tests run either on single assemblies or on every DLL in a folder.
+ * Tests run either on single assemblies or on the DLLs of a folder that pass a file name filter.
+ * A folder run goes on after a failure and reports all failed assemblies at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -29,6 +31,27 @@
       SerializeAssemblyMethodBodies(testName, actualDataFile);
 
       Check(expectedFile, "content differs");
+    }
+
+    // Runs the check on every file, even after a failure, and returns one entry for each file that
+    // failed. An entry holds only the exception message, so the full exception goes to the console.
+    private static List<string> CollectFailures(string[] files, Action<string> check)
+    {
+      var failures = new List<string>();
+      foreach (string file in files)
+      {
+        Console.WriteLine("* {0}", file);
+        try
+        {
+          check(file);
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine(e);
+          failures.Add(Path.GetFileName(file) + ": " + e.Message);
+        }
+      }
+      return failures;
     }
 
     private void SerializeAssemblyMethodBodies(string assemblyName, string targetFile)
@@ -84,6 +107,12 @@
         document.WriteTo(writer);
     }
 
+    // The filter sees the bare file name, so the location of the test data can't affect the choice.
+    private static string[] SelectFiles(string[] files, Func<string, bool> filter)
+    {
+      return Array.FindAll(files, file => filter(Path.GetFileName(file)));
+    }
+
     protected override string RelativeTestDataPath
     {
       get
@@ -94,22 +123,25 @@
 
     private void DoTestsFromDirectory(string dir, Func<string, bool> filter)
     {
-      // GetFiles searches only the top folder and returns full paths, so the filter and DoOneTest
-      // both receive full paths.
+      // GetFiles searches only the top folder and returns full paths. DoOneTest receives the full
+      // path, the filter only the file name.
       string[] files = Directory.GetFiles(TestDataPath2.Combine(dir).FullPath, "*.dll");
       Logger.Assert(files.Length > 0, "Couldn't find test files");
-      foreach (string file in files)
-        if (filter(file))
-        {
-          Console.WriteLine("* {0}", file);
-          DoOneTest(file);
-        }
+
+      string[] selectedFiles = SelectFiles(files, filter);
+      Logger.Assert(selectedFiles.Length > 0, "The filter rejected every test file in " + dir);
+
+      var failures = CollectFailures(selectedFiles, DoOneTest);
+      if (failures.Count > 0)
+        Assert.Fail(string.Format("{0} of {1} assemblies failed:\n{2}",
+          failures.Count, selectedFiles.Length, string.Join("\n", failures.ToArray())));
     }
 
     [Test]
     public void TestBunch()
     {
-      // The filter tests the whole path, so any file whose path contains IKVM.OpenJDK is skipped.
+      // The filter tests the file name only, so a file is skipped if its own name contains
+      // IKVM.OpenJDK, whatever its folder is called.
       DoTestsFromDirectory("bunch", x => !x.Contains("IKVM.OpenJDK"));
     }
 
@@ -124,5 +156,34 @@
     {
       DoOneTest(@"Serialize-2.0\smoke.dll");
     }
+
+    [Test]
+    public void TestSelectionIgnoresFolderNames()
+    {
+      string kept = Path.Combine("Skipped", "kept.dll");
+      string skipped = Path.Combine("Skipped", "Skipped.Core.dll");
+
+      var selected = SelectFiles(new[] { kept, skipped }, x => !x.Contains("Skipped"));
+
+      CollectionAssert.AreEqual(new[] { kept }, selected);
+    }
+
+    [Test]
+    public void TestRunContinuesAfterFailure()
+    {
+      var files = new[] { "a.dll", "b.dll", "c.dll" };
+      var visited = new List<string>();
+
+      var failures = CollectFailures(files, file =>
+      {
+        visited.Add(file);
+        if (file != "b.dll")
+          throw new InvalidOperationException("broken " + file);
+      });
+
+      CollectionAssert.AreEqual(files, visited);
+      CollectionAssert.AreEqual(
+        new[] { "a.dll: broken a.dll", "c.dll: broken c.dll" }, failures);
+    }
   }
 }
